Files can reach a device on the control center drop page by being dragged onto its tile, but files already copied in File Explorer cannot be pasted there, which leaves keyboard users without that direct route. Please let Ctrl+V send the copied files to the device whose tile has keyboard focus. Pasting should be refused in the same situations where a drag is refused. It should do nothing when no tile is focused or when the clipboard holds nothing that can be sent. Pasted sends may be labelled like dragged ones, and dropping must behave exactly as it does today.

The page knows one direct way to put files on a tile: File_DragEnter decides whether the tile may take them, and File_Drop reads the storage items and asks MiDropBusinessCLRWrapper for a send task. The constructor only calls InitializeComponent, so no code there connects a keyboard shortcut to sending. Someone who has copied files and moved focus to a device gets nothing from Ctrl+V, although everything needed to send those files is already in File_Drop.

Most of File_Drop has nothing to do with dragging. Once the items are in hand, it moves a Normal device to Prepare, clears the highlight, sets SendWay and Source, filters the paths and calls HandleCreateSendTask. Only the way the items arrive belongs to the drag. The natural step is to give that second half its own method, SendStorageItems, taking the device and the items, and to have both the drop and the paste call it. Copying the block into a paste handler would be quicker, but the two would drift apart the first time someone changes the filter or the status handling.

The same reasoning applies to the acceptance rule. File_DragEnter returns early when the page is receiving, and also when a device that is not busy has ReceiveState at kApproving or SendState at kPreparing. A paste has no drag-enter stage, so it has to ask that question itself. I move the condition into CanAcceptFiles and let File_DragEnter call it. I keep the comparison as Busy == false instead of negating the property, so the meaning is the same whatever the exact type of Busy is. A busy device still accepts files, as it does for a drag.

For the shortcut I prefer a KeyboardAccelerator on the page to a key handler. A key handler would have to look up the state of the Control key, and it depends on the event not being swallowed by the grid first. The accelerator states the key and modifier directly. Registering it in the constructor keeps the whole feature in code, so no markup has to change. I also set the placement mode to Hidden, because otherwise the framework may show a Ctrl+V tooltip for the page, which would be confusing over an area full of tiles.

The target device comes from keyboard focus. The drag handlers read the DataContext of a GridViewItem, but the focused element need not be that same object. An item container generated by a grid usually carries its item as Content, while elements inside the template carry it as DataContext. GetFocusedDevice therefore tries DataContext first and then Content. If the container merely inherits a DataContext of another type, the cast gives null and Content is tried next. When neither yields a DropDeviceModels, there is no target and the paste does nothing. I do not want to fall back to the first device, since sending files to a device nobody chose is far worse than ignoring a key press.

A button inside a tile probably has the same device as its DataContext, so Ctrl+V with focus on such a button sends to that tile. That seems right, because the user is still within that device. I set Handled only after a device has been found and may accept files, so in every other case the key press stays available to whatever else might want it.

Reading the clipboard can fail. GetStorageItemsAsync throws when the content has no storage items, for example when only text was copied, and clipboard access itself can be denied. File_Drop already catches a failure to obtain the items and leaves the device status alone, and the paste handler does the same, with a debug line. Because the read is asynchronous, the device can start approving or preparing in the meantime, so I check CanAcceptFiles again before sending. The drop has no second check today, and I leave that as it is.

There is one deliberate difference between the two routes. If everything dropped has a path containing "Recycle.Bin", the present code skips every item yet still calls the wrapper with an empty list and an empty parentPath, after possibly moving the device to Prepare. For the drop I keep that. For a paste there is no reason to introduce it, so the handler first asks whether at least one item passes IsSendable. That helper holds the existing path test, and the loop uses it too, so the two places cannot disagree about what counts as sendable.

Take an idle device with status Normal, its tile focused, and C:\Docs\a.txt on the clipboard. Under the present lines Ctrl+V starts no send from this page. Under the new ones the device moves to Prepare and HandleCreateSendTask receives the device ID, a list with that single path, its parent folder and kDeviceDrag. If the only copied item is C:\$Recycle.Bin\x.txt, the paste ends without changing the status or calling the wrapper. Dropping that same item still gives the wrapper an empty list, exactly as now.

The label is a compromise. SendWay takes the "DragFileToDevice/Text" resource and the origin is kDeviceDrag. A dedicated paste label would need a new localized string, and a new origin would need a value in the wrapper's enum, both of which live elsewhere. Reusing the existing values keeps the task valid for whatever consumes them, and I adjust the comment so that it no longer speaks of dragging alone. The send-list view model that File_Drop builds stays there, since nothing in the shared part reads it.

Callers should notice nothing else. MiDropFromControlCenterWindow navigates to this page by its type and passes itself as the parameter, and the constructor still takes no arguments. Holding Ctrl+V down can probably repeat the shortcut. Once the wrapper reports kPreparing for an idle device, further pastes are refused, but how quickly SendState changes still has to be checked by hand.

A test should pin the acceptance rule first: receiving refuses, idle with kApproving or kPreparing refuses, and busy with either state accepts, provided the page is not receiving. Then it should cover a paste with no tile focused, with text only, with nothing but recycled items, and with a mixture where only the ordinary paths reach the wrapper. A drop of the same mixture should hand over the same list, which shows that both routes share one path.

@@ -40,6 +40,8 @@
 using System.Diagnostics;
 using WinRT.Interop;
 using Windows.Graphics;
+using Windows.System;
+using Clipboard = Windows.ApplicationModel.DataTransfer.Clipboard;
 
 namespace ContinuityAppControlCenter.Views.MiDropPage
 {
@@ -70,6 +72,15 @@
         public MiDropFromControlCenterPage()
         {
             this.InitializeComponent();
+            var pasteAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.V,
+                Modifiers = VirtualKeyModifiers.Control
+            };
+            pasteAccelerator.Invoked += PasteAccelerator_Invoked;
+            this.KeyboardAccelerators.Add(pasteAccelerator);
+            // Keeps the framework from showing a shortcut tooltip over the whole page.
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
         /// <summary>
         /// On the first visit this creates the view model and stores it on the service. On later
@@ -123,18 +134,10 @@
         /// </summary>
         private void File_DragEnter(object sender, DragEventArgs e)
         {
-            if (_dropPageVm.IsReceiving)
-            {
-                return;
-            }
             var deviceVM = (sender as GridViewItem).DataContext as DropDeviceModels;
-            if (deviceVM.Busy == false)
-            {
-                if (deviceVM.ReceiveState == DeviceReceivingStateWrapper.kApproving ||
-               deviceVM.SendState == DeviceSendingStateWrapper.kPreparing)
-                {
-                    return;
-                }
+            if (!CanAcceptFiles(deviceVM))
+            {
+                return;
             }
             deviceVM.ItemMaskVisibility = true;
             e.AcceptedOperation = DataPackageOperation.Copy;
@@ -167,8 +170,6 @@
             }
             // The new send-list view model shares the device's own task collection.
             _sendTaskListVM.DropTaskItems = item.DropTasks;
-            List<string> resPathList = new();
-            var parentPath=string.Empty;
             IReadOnlyList<IStorageItem> items;
             try
             {
@@ -181,13 +182,22 @@
                 item.ItemMaskVisibility = false;
                 return;
             }
+            SendStorageItems(item, items);
+        }
+        /// <summary>
+        /// Shared by dropping and pasting: updates the tile and asks the wrapper for a send task.
+        /// </summary>
+        private void SendStorageItems(DropDeviceModels item, IReadOnlyList<IStorageItem> items)
+        {
+            List<string> resPathList = new();
+            var parentPath = string.Empty;
             // Only an idle (Normal) device moves to Prepare; any other state is kept as it is.
             if (item.CurDeviceStatus == DropDeviceStatus.Normal)
             {
                 item.CurDeviceStatus = DropDeviceStatus.Prepare;
             }
             item.ItemMaskVisibility = false;
-            // Marks the task as started by dragging, using localized resource text.
+            // Labels the task with the localized drag text; pasted files share that label.
             item.SendWay = ResourcesHelper.Resources("DragFileToDevice/Text");
             item.Source = _miDropUIService.dropContorlCenterPageVM.Source;
             if (items.Count > 0)
@@ -195,7 +205,7 @@
                 foreach (IStorageItem storageItem in items)
                 {
                     // Paths containing "Recycle.Bin" are left out of the send list.
-                    if (!storageItem.Path.Contains("Recycle.Bin"))
+                    if (IsSendable(storageItem))
                     {
                         // parentPath ends up as the parent of the last kept item. If every item is
                         // skipped, an empty list and an empty parentPath are passed on.
@@ -293,6 +303,55 @@
             _miDropUIService.MiDropTaskListWindowHandle = WinRT.Interop.WindowNative.GetWindowHandle(_fromControlCenterWin);
         }
 
+        #region Paste
+        /// <summary>
+        /// Sends the files on the clipboard to the device whose tile has keyboard focus.
+        /// </summary>
+        private async void PasteAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            var deviceVM = GetFocusedDevice();
+            if (deviceVM == null || !CanAcceptFiles(deviceVM))
+            {
+                return;
+            }
+            args.Handled = true;
+            IReadOnlyList<IStorageItem> items;
+            try
+            {
+                items = await Clipboard.GetContent().GetStorageItemsAsync();
+            }
+            catch (Exception xe)
+            {
+                LogDebug("paste without files:" + xe.Message);
+                return;
+            }
+            // The device state may have changed while the clipboard was being read.
+            if (CanAcceptFiles(deviceVM) && items.Any(IsSendable))
+            {
+                SendStorageItems(deviceVM, items);
+            }
+        }
+        /// <summary>
+        /// Elements inside a tile carry the device as DataContext, an item container as Content.
+        /// </summary>
+        private DropDeviceModels GetFocusedDevice()
+        {
+            var focused = FocusManager.GetFocusedElement(this.XamlRoot) as FrameworkElement;
+            return (focused?.DataContext as DropDeviceModels)
+                ?? ((focused as ContentControl)?.Content as DropDeviceModels);
+        }
+        private bool CanAcceptFiles(DropDeviceModels deviceVM)
+        {
+            return !_dropPageVm.IsReceiving &&
+                !(deviceVM.Busy == false && (deviceVM.ReceiveState == DeviceReceivingStateWrapper.kApproving ||
+                deviceVM.SendState == DeviceSendingStateWrapper.kPreparing));
+        }
+        private bool IsSendable(IStorageItem storageItem)
+        {
+            return !storageItem.Path.Contains("Recycle.Bin");
+        }
+        #endregion
+
         #region Button Event
         /// <summary>
         /// The button's DataContext is the device tile's model, and its ID selects which task the
